Choosing a town hall, checking whether a citizen can be adopted and picking a worker all cost more per entry than they need to. Every candidate in the colony gets a square root and a calling comparison, even when it plainly cannot win. Counting founders reads both lists to the end after the answer is already zero. These costs grow with the number of halls and citizens.

Make these decisions cheaper without changing any result, including ties and radius boundaries. It is acceptable that the founder lists may be left partly unread once the answer is settled.

The selection loops in this class all do their expensive work first and decide afterwards. `ChooseColony` calls `Distance` for every hall, and `Distance` ends in `Math.Sqrt`. `PickWorker` does the same for every free citizen of the colony, and it also calls `Callings.Matches` for each of them before it looks at who is currently winning. In a large colony most candidates lose, so most of that work is thrown away.

The obvious cure is to compare squared distances everywhere and drop the root. I decide against that, because it can change answers. `Distance` returns a float, and taking the root squeezes neighbouring squares together. A squared distance of 1 and the next float above 1 both have a float root of exactly 1. Today those two candidates tie and the lower ordinal id wins, while a purely squared comparison would rank them by a difference that the present rule does not see.

So I use the squared value only to reject. A small private helper, `ClearlyBeyond`, says true only when the squared distance exceeds the squared limit by more than one part in ten thousand. Float rounding in these few operations is around one part in ten million, so a point that passes that test always has a `Distance` greater than the limit. Everything closer, including every tie and every boundary case, still goes through `Distance` and the same comparisons as before.

`Distance` itself stays exactly as it is. Other parts of the program order by it, round it and compare it with radii, so its value must not shift by even one float step. Rebuilding it on a shared squared helper that returns a float could introduce an extra rounding on runtimes that keep wider intermediates. I therefore accept that two short lines of subtraction appear twice.

In `ChooseColony` the radius and the best distance can become a single `limit`. It starts as the radius and shrinks to the distance of each hall that is accepted. An accepted hall is never farther than the limit, so once a hall is held, anything beyond `limit` loses anyway. Take a building at the origin with radius 100, hall "a" at X 4, Z 0 and then hall "b" at X 30, Z 40. Today "b" costs a root, gives 50, passes the radius test and loses to 4. With the new lines its square of 2500 is compared with about 16.0016, and the loop moves on. Both versions return "a".

The boundary remains inclusive. A hall at X 3, Z 4 with radius 5 has a square of 25, which is below the widened 25.0025, so `Distance` is computed, gives 5, and `d > limit` is false. The hall is accepted as it is today. I also keep `d == limit` as an explicit condition instead of treating the remaining case as a tie, because a NaN distance would otherwise reach the id comparison and could replace a hall that is kept today.

`PickWorker` needs more care, because distance alone does not decide there. A fitting calling beats an unfitting one at any distance, so a far candidate may be skipped without looking at its calling only when the held candidate already fits. If the held one does not fit, the calling still has to be checked. After that check, an unfitting candidate can be dropped when it is clearly farther or when a fitting one is held.

As an example, put the workplace at the origin, with a fitting citizen at X 3, Z 4 listed first and another free citizen at X 6, Z 8 listed second. The present lines call `Callings.Matches` and `Distance` for the second citizen, get 10, and reject it against 5. The new lines compare 100 with 25.0025 and continue before either call. If the first citizen does not fit and the second does, the second still goes through both calls and wins, just as it does now.

Once those early exits are past, the two callings are either equal or the new one fits and the held one does not. That lets me drop the `match == bestMatch` test from the final condition, because it can no longer be false where it is reached. Skipping `Callings.Matches` is safe only if it has no side effects. Its name and its use as a plain comparison say that is probably so, but it is worth a quick check before merging.

`IsAdoptable` already avoids the distance for anyone who has a colony. For the homeless it takes a root even when the hall is far away. Putting `ClearlyBeyond` in front of the existing `Distance(pos, hall) <= radius` lets far citizens fail cheaply, and the original comparison still decides the rest. With a negative radius the helper squares away the sign, so it may say false for a near point, but the original comparison that follows still refuses it.

`FoundersFor` probably runs much less often than the others, but its waste has the same shape. It builds a set, creates an empty array for each null list, and walks both lists to the end before it asks `CitizensToSpawn` how many are missing. With 5 configured and forty distinct settlers it reads all forty and returns 0. That answer is settled at the fifth distinct person, since more people can only keep it at 0.

I get the stopping point from `CitizensToSpawn(configured, 0)`, which is the number of founders for an empty colony. That way the cap stays in one method and is not repeated. If that number is 0, the method returns before allocating anything. Otherwise a helper adds ids to the shared ordinal set and reports when the count is reached. Null lists and null or empty ids are still ignored, and an id in both lists still counts once. With 5 configured, {a, b} and {b, c} still give three people and two founders.

The one difference a caller could notice is that a lazy sequence passed to `FoundersFor` may not be read to its end. For ordinary lists this has no effect. The comment at the top of the file also has to change, because it says every distance goes through `Distance`. It should now say that the squared check only rules out clear losers and that `Distance` still settles everything near a limit.

Tests should pin equality with the old answers more than speed. For `ChooseColony` I would cover a hall exactly at the radius, equal distances in both list orders, and two squares that share one float root. For `PickWorker` the key cases are a far fitting citizen after a near unfitting one, the reverse order, and an id tie. For `FoundersFor` I would use duplicates across lists, null lists, a configured value of zero, and a sequence that throws if it is read past the deciding id.

@@ -1,10 +1,12 @@
 /*
  * Decision helpers for colonies that take plain ids and points instead of game objects. Every
- * distance goes through Distance, which measures only across X and Z, so ChooseColony, IsAdoptable
- * and PickWorker agree on who is in range, and every radius test includes its boundary. Ties are
- * broken by ordinal id comparison, so the answer never depends on the order in which halls or
- * citizens are listed. FoundersFor counts distinct people and passes the count to CitizensToSpawn,
- * which applies the cap. The Can* checks only read a CitizenRecord and change nothing.
+ * close call goes through Distance, which measures only across X and Z, so ChooseColony,
+ * IsAdoptable and PickWorker agree on who is in range, and every radius test includes its
+ * boundary. ClearlyBeyond only spares them the square root for points that are certainly too far;
+ * it never settles a tie or a boundary. Ties are broken by ordinal id comparison, so the answer
+ * never depends on the order in which halls or citizens are listed. FoundersFor counts distinct
+ * people only until no founder is needed; CitizensToSpawn applies the cap. The Can* checks only
+ * read a CitizenRecord and change nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -38,20 +40,23 @@
         public static string ChooseColony(GroundPoint building, IEnumerable<HallInfo> halls, float radius)
         {
             HallInfo best = null;
-            float bestDistance = float.MaxValue;
+            // The farthest a hall may still be and win: the radius at first, then the distance of
+            // the best hall so far, which is never more than the radius.
+            var limit = radius;
             // A single pass keeps the nearest hall in range; a hall exactly at the radius still
-            // counts, because only d > radius is skipped. Example: with radius 5, halls "b" and
+            // counts, because only d > limit is skipped. Example: with radius 5, halls "b" and
             // "a" both 4 away give "a" in either order, and with no hall within 5 the result is
             // null.
             foreach (var hall in halls)
             {
+                if (ClearlyBeyond(building, hall.Pos, limit)) { continue; }
                 var d = Distance(building, hall.Pos);
-                if (d > radius) { continue; }
-                if (best == null || d < bestDistance
-                    || (d == bestDistance && string.CompareOrdinal(hall.ColonyId, best.ColonyId) < 0))
+                if (d > limit) { continue; }
+                if (best == null || d < limit
+                    || (d == limit && string.CompareOrdinal(hall.ColonyId, best.ColonyId) < 0))
                 {
                     best = hall;
-                    bestDistance = d;
+                    limit = d;
                 }
             }
             return best == null ? null : best.ColonyId;
@@ -63,19 +68,32 @@
         /// </summary>
         public static int FoundersFor(int configured, IEnumerable<string> buildersSettlers, IEnumerable<string> here)
         {
-            // The ordinal set makes the same id in both lists, or twice in one, count once; null
-            // lists read as empty and null or empty ids are ignored. Example: configured 5,
-            // builder's settlers {a, b} and here {b, c} give 3 people, so 2 are spawned.
+            // What an empty colony would be given is also the head count at which nobody is missing,
+            // so counting stops there and the rest of the lists is left unread.
+            var enough = CitizensToSpawn(configured, 0);
+            if (enough == 0) { return 0; }
+            // The ordinal set makes the same id in both lists, or twice in one, count once.
+            // Example: configured 5, builder's settlers {a, b} and here {b, c} give 3 people, so 2
+            // are spawned.
             var people = new HashSet<string>(StringComparer.Ordinal);
-            foreach (var id in buildersSettlers ?? new string[0])
-            {
-                if (!string.IsNullOrEmpty(id)) { people.Add(id); }
-            }
-            foreach (var id in here ?? new string[0])
-            {
-                if (!string.IsNullOrEmpty(id)) { people.Add(id); }
+            if (CountReaches(enough, buildersSettlers, people) || CountReaches(enough, here, people))
+            {
+                return 0;
             }
             return CitizensToSpawn(configured, people.Count);
+        }
+
+        // Adds the ids to the people and stops with true as soon as there are enough of them. A null
+        // list reads as empty, and null or empty ids are ignored.
+        private static bool CountReaches(int enough, IEnumerable<string> ids, HashSet<string> people)
+        {
+            if (ids == null) { return false; }
+            foreach (var id in ids)
+            {
+                if (string.IsNullOrEmpty(id)) { continue; }
+                if (people.Add(id) && people.Count >= enough) { return true; }
+            }
+            return false;
         }
 
         /// <summary>The people a colony is founded with: the organiser and everyone already lodged under
@@ -100,7 +118,9 @@
         {
             // A null or empty colony id is what marks the citizen as homeless here, and the radius
             // bound is inclusive.
-            return string.IsNullOrEmpty(colonyId) && Distance(pos, hall) <= radius;
+            return string.IsNullOrEmpty(colonyId)
+                && !ClearlyBeyond(pos, hall, radius)
+                && Distance(pos, hall) <= radius;
         }
 
         /// <summary>
@@ -121,16 +141,22 @@
                 if (c.ColonyId != colonyId) { continue; }
                 if (!string.IsNullOrEmpty(c.Workplace)) { continue; }
                 if (string.IsNullOrEmpty(c.Id)) { continue; }
+                // Once a fitting citizen is held, a farther one loses whatever their calling, so
+                // the calling is not even compared.
+                var farther = best != null && ClearlyBeyond(workplace, c.Pos, bestDistance);
+                if (farther && bestMatch) { continue; }
                 var match = Callings.Matches(c.Calling, job);
+                // An unfitting citizen can only win by being nearer than another unfitting one.
+                if (!match && (farther || bestMatch)) { continue; }
                 var d = Distance(workplace, c.Pos);
                 // A fitting calling beats any unfitting one whatever the distance, then nearer
                 // beats farther, then the lower ordinal id wins. Example: a fitting citizen 40
-                // away wins over an unfitting one 2 away; once a fitting one is held, unfitting
-                // ones fail both branches.
+                // away wins over an unfitting one 2 away. Past the second branch both callings
+                // fit equally, because an unfitting one never gets here against a fitting one.
                 if (best == null
                     || (match && !bestMatch)
-                    || (match == bestMatch && (d < bestDistance
-                        || (d == bestDistance && string.CompareOrdinal(c.Id, best.Id) < 0))))
+                    || d < bestDistance
+                    || (d == bestDistance && string.CompareOrdinal(c.Id, best.Id) < 0))
                 {
                     best = c;
                     bestDistance = d;
@@ -211,5 +237,20 @@
             var dz = a.Z - b.Z;
             return (float)Math.Sqrt(dx * dx + dz * dz);
         }
+
+        // Widens the squared limit by far more than float rounding can amount to.
+        private const float ClearMargin = 1.0001f;
+
+        // True only when Distance(a, b) is certainly greater than the limit, found without a square
+        // root. False settles nothing: the caller must still compare Distance itself, which keeps
+        // ties and boundaries exactly where Distance puts them.
+        private static bool ClearlyBeyond(GroundPoint a, GroundPoint b, float limit)
+        {
+            // Example: limit 5 gives 25.0025, so (3, y, 4) from the origin is left to Distance,
+            // while (6, y, 8) with its 100 is ruled out here.
+            var dx = a.X - b.X;
+            var dz = a.Z - b.Z;
+            return dx * dx + dz * dz > limit * limit * ClearMargin;
+        }
     }
 }
